The example program always runs all five queries in one fixed sequence: paged, simple, JSON, Excel and list items. To study one of them you have to read past the output of the other four, and every run writes a workbook into the temp folder whether you want it or not. Any arguments after the database folder are silently ignored.

It should be possible to name the queries to run after the database folder, in any order and in any letter case. A misspelt name should be reported with the list of valid names before anything runs. With no names given, the program should behave exactly as it does now.

Today `Main` is one long method. It builds an `AdgConnection` from the first argument, or from stubs/data, and then runs five query demonstrations back to back. All of them share a single local `Driver` that is reassigned for each section. The only argument it reads is `Arguments[0]`, so anything after it is ignored. The sections are separated only by blank lines and, in all but the Excel section, a `Console.WriteLine` heading. None of them can run without the others, because they all sit in the same method body and reuse the same variable.

This matters most for the Excel section. It calls `Excel.SaveToLocalFile` with a fixed file name under `Path.GetTempPath()`, so every run of the example writes or overwrites that workbook, even when the reader only wants to see the paged query. The JSON section also prints the whole serialised result, which buries the shorter outputs around it. An example program is for looking at one feature at a time, and the current shape works against that.

I plan to give each demonstration its own method taking the shared `AdgConnection`: `RunPaged`, `RunSimple`, `RunJson`, `RunExcel` and `RunListItems`. `Main` then decides which of them to call. To keep the change small and the bodies untouched, I only open and close methods at the boundaries that already exist between sections. Each section's first `Driver = ...` becomes `var Driver = ...`. The closing brace of `Main` becomes the closing brace of `RunListItems`. The code inside each section stays the same, and so do its comments, including the one about keeping the `ToExcelAdapter` in a variable.

For choosing queries, the arguments after the first one are the names. I keep the list of valid names in a static `QueryNames` array in the order the sections run today: paged, simple, json, excel, list. That array does two jobs. It is the default sequence when no names are given, and it is the text shown when a name is unknown. A small `RunQuery` switch maps each lower-cased name to its method.

I considered a `Dictionary<string, Action<AdgConnection>>` with a case-insensitive comparer. The code would be slightly shorter, but a dictionary's enumeration order is not something I want the default run to depend on. I would still need the ordered array for the no-names case and for the error message. So the array plus a switch is plainer and keeps the default order explicit.

Reading the names still needs a growable list, so `System.Collections.Generic` has to be imported. I copy `Arguments` from index 1 into a `List<string>` with a simple loop rather than bringing in LINQ for a `Skip(1)`, since the file uses nothing from `System.Linq`. If the list comes out empty, it is filled from `QueryNames`. That covers both no arguments at all and only the database folder.

Every name is validated before any query runs, and before the connection object is built. A command line such as stubs/data json jsn would otherwise run the JSON query and then stop on the second name, which is confusing output for a demo. Validation uses `Array.IndexOf` on the lower-cased name. On the first miss it prints `Unknown query '<name>'; choose from: paged, simple, json, excel, list` and returns from `Main`. The name is printed as the user typed it, so the message points at exactly what was wrong. Lower-casing with `ToLowerInvariant` lets Paged or JSON work, and keeps the comparison from depending on the current culture.

The behaviour a caller sees for existing command lines does not change. With no arguments, or with only a folder, the five queries run in the same order as now. They print the same headings, rows, errors and Excel message, because the bodies are unchanged. The Excel section still prints no heading of its own, only the "Excel workbook saved to" line. I leave that as it is, because adding a heading would change the default output, which this task does not ask for.

Some examples. Today, an invocation with stubs/data json list runs all five queries and writes the workbook, because the extra words are ignored. After the change, the same invocation prints only "The same query as JSON:" with its JSON text, then "List items:" with its four items, and no workbook is written. Today, stubs/data EXCEL paged also runs everything in the fixed order. Afterwards it saves the workbook first and then runs the paged query with its possible next page, in the order given. Names may repeat: stubs/data simple simple runs the simple query twice. I see no reason to forbid that, and every run builds a fresh driver through `NewSimpleQuery`.

There are a few edge cases. A folder argument is still required before any names, so a lone argument such as json is taken as the database folder, exactly as it is now. That keeps the first-argument meaning compatible, and the header comment says the names come after the folder. An empty-string argument would be lower-cased to an empty string, miss the array and be reported as unknown, which is reasonable. Moving `Driver` into each method removes the cross-section reuse. That reuse was never relied on, since every section assigned `Driver` before touching it.

Two comments have to change with the behaviour. The file header gains a sentence naming the five queries and saying that all of them run in that order when none are named. The class summary, which says each kind of query runs once, gains the clause that only the named kinds run when names follow the folder. A new comment in `Main` states that the names are checked before any query runs.

A test of this would pin down several things. Running with only the folder gives output identical to today's. Running with a subset runs only those queries, in the order given. An unknown name prints the message with the full list and no query headings at all. Mixed case such as Json is accepted.

@@ -4,27 +4,62 @@
  * NewDriver sets the library, file, field list and row count that every query shares, and
  * NewSimpleQuery adds a filter with placeholders and a sort field. Failures arrive in
  * Driver.Args.Error rather than as exceptions, so each result is printed only after PrintError
- * finds no message.
+ * finds no message. Arguments after the database folder name the queries to run, out of paged,
+ * simple, json, excel and list; with none, every query runs in that order.
  */
 namespace ASNA.Helpers.DataServices.Example
 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.IO;
   using System.Web.UI.WebControls;
   using ASNA.DataGate.Client;
 
   /// <summary>
-  /// Runs each kind of query once on the sample database (stubs/data, or the folder given first).
+  /// Runs each kind of query once on the sample database (stubs/data, or the folder given first),
+  /// or only the kinds named after the folder.
   /// </summary>
   public class Program
   {
+    // The queries that can be named, in the order they run when none are named.
+    private static readonly string[] QueryNames = { "paged", "simple", "json", "excel", "list" };
+
     public static void Main(string[] Arguments)
     {
+      var Names = new List<string>();
+      for (int Index = 1; Index < Arguments.Length; Index++) Names.Add(Arguments[Index]);
+      if (Names.Count == 0) Names.AddRange(QueryNames);
+
+      // Every name is checked before any query runs, so a misspelt name leaves no partial output.
+      foreach (var Name in Names)
+        if (Array.IndexOf(QueryNames, Name.ToLowerInvariant()) < 0)
+        {
+          Console.WriteLine("Unknown query '{0}'; choose from: {1}", Name, string.Join(", ", QueryNames));
+          return;
+        }
+
       // The first argument, when given, names the database folder; otherwise stubs/data is taken
       // relative to the working directory.
       var DB = new AdgConnection(Arguments.Length > 0 ? Arguments[0] : Path.Combine("stubs", "data"));
+      foreach (var Name in Names)
+        RunQuery(DB, Name.ToLowerInvariant());
+    }
 
+    private static void RunQuery(AdgConnection DB, string Name)
+    {
+      switch (Name)
+      {
+        case "paged": RunPaged(DB); break;
+        case "simple": RunSimple(DB); break;
+        case "json": RunJson(DB); break;
+        case "excel": RunExcel(DB); break;
+        case "list": RunListItems(DB); break;
+      }
+    }
+
+    private static void RunPaged(AdgConnection DB)
+    {
       Console.WriteLine("Paged query, 5 rows after customer 0:");
       var Driver = NewDriver(DB, "cmcustno,cmname:name,cmstate:state", 5);
       // A paged query begins after the CMCUSTNO given here, so 0 starts at the first customer.
@@ -37,19 +72,28 @@
         Console.WriteLine("Next page:");
         PrintRows(Driver, Driver.NextPage());
       }
+    }
 
+    private static void RunSimple(AdgConnection DB)
+    {
       Console.WriteLine("Simple query, state TX and name containing 'ar':");
-      Driver = NewSimpleQuery(DB);
+      var Driver = NewSimpleQuery(DB);
       PrintRows(Driver, Driver.Exec());
+    }
 
+    private static void RunJson(AdgConnection DB)
+    {
       Console.WriteLine("The same query as JSON:");
-      Driver = NewSimpleQuery(DB);
+      var Driver = NewSimpleQuery(DB);
       // Once the adapter is swapped, Exec returns the JSON text instead of a DataTable.
       Driver.OverrideAdapter(new ToJsonAdapter(Driver.Args));
       var Json = Driver.Exec();
       if (!PrintError(Driver)) Console.WriteLine(Json);
+    }
 
-      Driver = NewDriver(DB, "cmcustno:Number,cmname:Name,cmcity:City,cmstate:State,cmsales:Sales", 20);
+    private static void RunExcel(AdgConnection DB)
+    {
+      var Driver = NewDriver(DB, "cmcustno:Number,cmname:Name,cmcity:City,cmstate:State,cmsales:Sales", 20);
       Driver.Args.Inputs.QueryParms.Add(new QueryField("CMCUSTNO", 0));
       // The adapter is kept in a variable because the workbook is saved through it after Exec,
       // whose return value is not used.
@@ -62,9 +106,12 @@
         Excel.SaveToLocalFile(ExcelFile);
         Console.WriteLine("Excel workbook saved to {0}", ExcelFile);
       }
+    }
 
+    private static void RunListItems(AdgConnection DB)
+    {
       Console.WriteLine("List items:");
-      Driver = NewDriver(DB, "cmname:text,cmcustno:value", 4);
+      var Driver = NewDriver(DB, "cmname:text,cmcustno:value", 4);
       Driver.Args.Inputs.QueryParms.Add(new QueryField("CMCUSTNO", 0));
       // Text and value are taken from the aliases in the field list; without them Exec returns
       // null and sets an error.
